The screen helpers shared by all phone tests are fragile. Looking up a line fails at once if the text has not been drawn yet, so a tap right after navigation or a sync can fail even though the text appears a moment later. When a text appears on more than one line, such as a title and a button with the same word, only the first line can ever be tapped. Tests can also type into a field but cannot read back what the field holds, and they cannot wait for a text to disappear. All of this should be possible with the existing helpers, in the same style.

Today `Line` runs one regular expression over `Phone.Screen()`, takes the first match and asserts that there is one. Every screen line starts with its number and two spaces, and the pattern `^\s*(\d+)  .*` followed by the escaped text captures that number. `Tap`, `Long` and `Type` all go through `Line`. So two things hold for every interaction. First, the text must already be on the screen when `Line` runs, because nothing waits for it. Second, whichever line contains the text first is the one that gets tapped.

The first point is a race. `Shows` waits through `Phone.WaitFor` for up to 10000 ms, but `Tap("Speichern")` does not wait at all. A test that taps a button after a page change or an asynchronous reload has to put a `Shows` in front of it by hand, or it can fail for no reason other than timing. `Open` calls `Phone.Settle()`. Whether `Phone.Do` also waits for the redraw after a tap is probably not guaranteed. I want the lookup itself to wait, with the same 10000 ms default that `Shows` uses, so that every helper that uses it gains the wait for free.

The second point shows up with German screens where a label and a button share a word, or where a list has several rows with the same caption. Suppose a screen has "7  Speichern" as a heading and "12  Speichern" as the button. `Line("Speichern")` gives 7 today, and no helper can reach 12. I would rather not make callers invent longer substrings to dodge the first match. Instead `Line` takes an occurrence, counted from 1 in screen order, so `Line("Speichern", 2)` gives 12 while `Line("Speichern")` still gives 7.

To support that, I split out a `Lines` helper that returns the numbers of all matching lines, top down, from `Regex.Matches` with the same pattern and options. The matches cannot overlap, and after one match the next can only start at a later line start because of `^` in multiline mode, so each line counts at most once. `Line` then waits through `Phone.WaitUntil` until `Lines(text).Count` reaches the wanted occurrence, with the timeout passed in. `WaitUntil` already takes a timeout as a second argument, as the fixture's 20000 ms call shows. After that wait `Line` reads the list once more and asserts on it. I keep the old failure text, "is not on the screen" followed by the whole screen, for the first occurrence. For a higher occurrence the message says how many times the text was found, because "not on the screen" would be false there. An occurrence below 1 is a mistake in the test, and it fails with an assertion instead of an index exception.

I thought about letting `Line` call `Phone.WaitFor(text, ...)` and then match. That only waits for the first appearance, though, and `WaitFor` may well compare against the raw screen, including line numbers. Waiting on my own count keeps the condition exactly the same as the one I assert afterwards. Reading the screen inside the `WaitUntil` predicate is probably fine. `WaitFor` most likely does the same polling from the test thread, but that assumption still has to be checked if the handset ever moves screen rendering onto the UI thread.

`Tap`, `Long` and `Type` get an optional trailing occurrence that they pass through, defaulting to 1. Every existing call, such as `Tap("Speichern")`, `Long("btn_info.png")` or `Type("KM-Stand Beginn:", "12000")`, compiles unchanged and addresses the same line as before. The only difference is that it now waits if the line is not there yet. Direct calls like `Phone.Do($"tap {Line(field) + 1}")` or `Phone.Do($"sign {Line("[Unterschriftfeld]")}")` also keep their meaning. `SyncTests` checks `Phone.Screen().Contains("InfoPage")` before calling `Long`, so the new wait does not change that branch.

For reading a field back I add `Field`. It finds the label through `Line`, with the same occurrence and wait, adds one just as `Type` does, and then matches `^\s*{number}  (.*?)\r?$` in multiline mode to return the rest of that line without its number. A line numbered 114 cannot satisfy the pattern for 14, because the digits must follow the optional leading whitespace directly. If the line after the label is missing, the assertion names the number and the label and prints the screen. So after `Type("KM-Stand Beginn:", "12000")`, a test can assert that `Field("KM-Stand Beginn:")` contains "12000" instead of trusting the type command.

The last gap is the reverse of `Shows`. Dialogs, spinners and "Nicht verfügbar" notices should go away, and today a test can only check that with a bare `Assert.DoesNotContain` on a single snapshot, which again races the UI. `Gone` waits through `WaitUntil` until the screen no longer contains the text, with the same 10000 ms default. If the text stays, it fails with the screen in the message, just as `Shows` does.

The header comment and the comments on `Line` have to say that lookups now wait and count occurrences. The old example of line 14 for "btn_info.png" stays true when that text is on exactly one line. Tests worth writing against these helpers tap the second of two equal captions and check that the intended action happens. They type into a field and read the value back with `Field`. They tap immediately after a navigation without a preceding `Shows`. They close a notice and assert with `Gone` that it disappears.

@@ -4,7 +4,8 @@
  * passes it a sign-in link as install referrer and waits for that ticket. xUnit's collection
  * fixture hands the same instance to every PhoneTest. Each test's constructor pops to the root
  * page and reopens the app, so every test starts from the start page whatever the previous test
- * left.
+ * left. Helpers that look a text up wait for it first, so a tap right after a navigation or a
+ * sync does not race the redraw, and they can address the n-th line holding the same text.
  */
 using System.Text.RegularExpressions;
 using RensaZa.Device;
@@ -47,26 +48,51 @@
 
     protected Handset Phone { get; }
 
-    /// <summary>Number of the first screen line containing the text.</summary>
-    protected int Line(string text)
+    /// <summary>
+    /// Number of the screen line holding the given occurrence of the text, counted from 1 in
+    /// screen order. Waits until that many lines contain the text.
+    /// </summary>
+    protected int Line(string text, int occurrence = 1, int milliseconds = 10000)
     {
-        // Screen lines begin with their number followed by two spaces. The first line containing
-        // the escaped text wins, so a line "14  btn_info.png" gives 14. If no line matches, the
-        // assertion shows the whole screen.
-        var match = Regex.Match(Phone.Screen(), @"^\s*(\d+)  .*" + Regex.Escape(text), RegexOptions.Multiline);
-        Assert.True(match.Success, $"\"{text}\" is not on the screen:\n{Phone.Screen()}");
-        return int.Parse(match.Groups[1].Value);
+        // Screen lines begin with their number followed by two spaces. Lines containing the
+        // escaped text are counted top-down, so a single line "14  btn_info.png" gives 14. If too
+        // few lines match in time, the assertion shows the whole screen.
+        Assert.True(occurrence >= 1, $"occurrence {occurrence} must be at least 1");
+        Phone.WaitUntil(() => Lines(text).Count >= occurrence, milliseconds);
+        var numbers = Lines(text);
+        Assert.True(numbers.Count >= occurrence, occurrence == 1
+            ? $"\"{text}\" is not on the screen:\n{Phone.Screen()}"
+            : $"\"{text}\" is on the screen {numbers.Count} times, not {occurrence}:\n{Phone.Screen()}");
+        return numbers[occurrence - 1];
     }
 
-    protected string Tap(string text) => Phone.Do($"tap {Line(text)}");
-    protected string Long(string text) => Phone.Do($"long {Line(text)}");
+    /// <summary>Numbers of all screen lines containing the text, top-down.</summary>
+    protected List<int> Lines(string text) =>
+        Regex.Matches(Phone.Screen(), @"^\s*(\d+)  .*" + Regex.Escape(text), RegexOptions.Multiline)
+            .Select(match => int.Parse(match.Groups[1].Value)).ToList();
+
+    protected string Tap(string text, int occurrence = 1) => Phone.Do($"tap {Line(text, occurrence)}");
+    protected string Long(string text, int occurrence = 1) => Phone.Do($"long {Line(text, occurrence)}");
     /// <summary>
     /// An input box sits on the line after its label, hence the +1.
     /// </summary>
-    protected string Type(string field, string value) => Phone.Do($"type {Line(field) + 1} {value}");
+    protected string Type(string field, string value, int occurrence = 1) => Phone.Do($"type {Line(field, occurrence) + 1} {value}");
+
+    /// <summary>Text of the input box after the label, without its line number.</summary>
+    protected string Field(string field, int occurrence = 1)
+    {
+        var number = Line(field, occurrence) + 1;
+        var match = Regex.Match(Phone.Screen(), $@"^\s*{number}  (.*?)\r?$", RegexOptions.Multiline);
+        Assert.True(match.Success, $"line {number} after \"{field}\" is not on the screen:\n{Phone.Screen()}");
+        return match.Groups[1].Value;
+    }
 
     protected void Shows(string text, int milliseconds = 10000) =>
         Assert.True(Phone.WaitFor(text, milliseconds), $"\"{text}\" did not appear:\n{Phone.Screen()}");
+
+    /// <summary>Waits until the text has left the screen.</summary>
+    protected void Gone(string text, int milliseconds = 10000) =>
+        Assert.True(Phone.WaitUntil(() => !Phone.Screen().Contains(text), milliseconds), $"\"{text}\" is still on the screen:\n{Phone.Screen()}");
 
     protected void SignIn(string ticket = PhoneFixture.Ticket, string password = PhoneFixture.Password)
     {
